The relaxation test covers a single scenario, and its pinned node has no edges. Nothing checks that a pin holds while springs pull on it. Nothing checks that free nodes are drawn toward the pinned node they are linked to. Nothing checks that a graph Relax reports as settled stays settled when Relax is called again. The stepping loop, the edge building and the overlap check are also written inline, so new relaxation cases cannot reuse them. I want broader relaxation coverage: a pinned hub with several leaves, free nodes tied to separate pinned anchors, and a stability check on every relaxation case.

The relaxation test does all of its work in one method. It builds edges by walking an array of names two at a time. It calls `Relax` in a loop capped at 2000 steps. It checks every pair of nodes for overlapping `Bounds`, sorts the pairwise distances into linked and unlinked lists, and compares `linked.Max()` with `unlinked.Min()`. After that it goes on to `NormalizePositions` and `Shift`. The scenario is a triangle of Ann, Bob and Cid, an edge from Dora to Eve, a loose Fay, and a node called Pinned at (30,10) with no edges.

The gap is in that last node. Pinned has no edges, so the only force that could move it is repulsion from the other nodes. The test therefore shows that a pin resists being pushed. It says nothing about a pin that a spring is pulling on, which is the case that matters once a user pins a node that has connections. A free node tied to a pinned one is also never checked to end up near it. If the layout honoured pins for repulsion but not for attraction, or dragged the free side the wrong way, this test would still pass.

There is a second gap. The loop stops as soon as `Relax` returns something not above zero, and then the test moves on. Nothing checks that this state is really stable, meaning a further call reports nothing moving and leaves every position where it was. If some internal state kept nudging nodes after it had reported rest, a graph in the GUI would drift or jitter while the user looks at it.

I want to add two scenarios and a stability check. To avoid copying the loop, the pair-walking and the overlap sweep into each new test, I am lifting them into small static helpers beside `MakeGraph`, `N` and `Distance`. `Connect` takes names in pairs and adds one "Link" edge per pair, exactly as the inline loop did. `RelaxToRest` runs the capped loop and returns the step count, and it keeps the 2000-step failure message unchanged. `AssertNoOverlaps` does the pairwise `IntersectsWith` check with the same "X overlaps Y" message. `AssertStaysAtRest` records every position, calls `Relax` once, asserts the result is not above zero, and asserts that the positions are unchanged.

I considered folding the linked-versus-unlinked comparison into a shared helper too. For the new scenarios that global comparison is too strong. Node boxes are wider than they are tall, because they are sized to their labels. A leaf beside the hub therefore sits further away than a leaf above it, and the largest hub-to-leaf distance can come close to the smallest leaf-to-leaf distance. In the star I compare per leaf instead: each leaf must be closer to the hub than to any other leaf. Take four leaves at right angles, one at a horizontal distance of about 50 and one at a vertical distance of about 30. They are roughly 58 apart, which still beats 50. The global comparison stays inline in the existing test, where it already holds, so none of its checks are loosened.

The existing test keeps every assertion it has. The overlap loop and the distance loop become one helper call and a shorter loop. The loop body is now a single statement, so the braces go. After the linked/unlinked assertion I add `AssertStaysAtRest`. This comes before `NormalizePositions`, so the shift arithmetic that follows still starts from the rested positions. A `Relax` call that moves nothing leaves those positions exactly as they were.

The first new test is the star. Hub is pinned at (40,20), and Ann, Bob, Cid and Dan start stacked at the origin with Hub as their only neighbour. Today nothing exercises a pinned node with four springs attached. The test asserts that Hub is still at (40,20) after rest, that no boxes overlap, that each leaf is nearer Hub than every other leaf, and that the rested graph stays at rest. Stacking the leaves on one point also exercises the same coincident-start path the existing test relies on, now with a pinned attractor off to one side.

The second new test pins West at (-200,0) and East at (200,0). Ann and Bob both start at (0,0), with Ann linked to West and Bob linked to East. At the start Ann is 200 from West and 200 from East, and the same holds for Bob, so the only thing that can break the tie is the edges. After relaxation the test expects both anchors to be exactly where they were, no overlaps, Ann strictly closer to West than to East, and Bob strictly closer to East than to West. A layout that treated pins as merely heavy, or applied spring forces symmetrically to both ends regardless of pins, would fail on the anchor positions. A layout that ignored the edges would leave nothing in favour of the right side.

The `Distance` helper already measures centre to centre. Because the anchors are 400 apart and each free node has only one spring, the inequalities in the second test have a wide margin. I keep them strict so that a node left exactly midway does not pass.

For `AssertStaysAtRest` I compare positions by projecting `graph.Nodes` through a lambda `Select`. The node collection also has a string-filtering `Select`, but a lambda cannot bind to that overload, and the layout test already uses `Nodes.Select(n => n.ID)` in the same way. So the enumerable extension is the one chosen. I compare the lists as `Point` values, in collection order. `Relax` should not reorder nodes, so equal lists mean nothing moved.

There is an edge case in the stability check. The loop exits when `Relax` returns a value that is not above zero, and I assert the same bound, not exactly zero. That follows the loop's own contract, that above zero means nodes still move, without assuming what a quiet step returns. If `Relax` breaks ties between coincident nodes with some jitter, a rested graph has no coincident nodes left, so the check should still be deterministic. If it fails, that failure is the drift I want to catch.

Nothing outside the tests changes, and every existing check survives. The overlap assertion still covers every pair in the original scenario through the helper. The pinned assertion, the linked-closer comparison and all of the normalize and shift arithmetic stay word for word. The header comment lists the helpers, so the new names are explained where `MakeGraph`, `N` and `Distance` already are. The helpers' own summaries carry the 2000-step cap explanation that used to sit above the inline loop.

I put the star test right after the existing relaxation test and the anchors test at the end of the class, both with the `G3_` prefix so they group with it. What they pin down is three properties of relaxation: pins hold against attraction, free nodes settle on the side of their own anchor, and a graph at rest stays put. Each property holds on more than one shape of graph.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Graph2D layer directly, on NamedNode nodes whose ID and label are the given
  * string. MakeGraph places and calibrates the nodes, N finds a node by ID, and Distance measures
- * between two positions. The tests cover relaxation and normalizing and shifting, hit testing and
+ * between two positions. Connect, RelaxToRest, AssertNoOverlaps and AssertStaysAtRest are shared by
+ * the relaxation tests. The tests cover relaxation and normalizing and shifting, hit testing and
  * rectangle selection, text filtering, and neighbours. They also cover layout files, painting to
  * bitmaps, PNG and SVG, and a bare View whose private input handlers are called by reflection.
  * DarkPixels counts the pixels whose brightness is under 0.3, and the paint tests use it to see
@@ -70,6 +71,49 @@
 			return Math.Sqrt(Math.Pow(a.Position.X - b.Position.X, 2) + Math.Pow(a.Position.Y - b.Position.Y, 2));
 		}
 
+		/// <summary>
+		/// Joins the named nodes by "Link" edges. The names are taken in pairs, one edge per pair.
+		/// </summary>
+		static void Connect(Graph graph, params string[] pairs)
+		{
+			for (int i = 0; i < pairs.Length; i += 2)
+				graph.New(N(graph, pairs[i]), "Link", N(graph, pairs[i + 1]));
+		}
+
+		/// <summary>
+		/// Calls Relax until it no longer returns a count above zero and returns the number of
+		/// steps. The 2000-step cap turns a layout that never settles into a failure.
+		/// </summary>
+		static int RelaxToRest(Graph graph)
+		{
+			int steps = 0;
+			while (graph.Relax() > 0)
+				Assert.True(++steps < 2000, "Relax does not come to rest");
+			return steps;
+		}
+
+		/// <summary>
+		/// Checks that no two node boxes overlap.
+		/// </summary>
+		static void AssertNoOverlaps(Graph graph)
+		{
+			var nodes = graph.Nodes.ToList();
+			for (int i = 0; i < nodes.Count; i++)
+				for (int j = i + 1; j < nodes.Count; j++)
+					Assert.False(nodes[i].Bounds.IntersectsWith(nodes[j].Bounds), nodes[i].ID + " overlaps " + nodes[j].ID);
+		}
+
+		/// <summary>
+		/// Checks that a graph at rest stays there: one more Relax reports nothing moving and
+		/// leaves every position as it was.
+		/// </summary>
+		static void AssertStaysAtRest(Graph graph)
+		{
+			var before = graph.Nodes.Select(n => n.Position).ToList();
+			Assert.True(graph.Relax() <= 0, "Relax moves a graph that is at rest");
+			Assert.Equal(before, graph.Nodes.Select(n => n.Position).ToList());
+		}
+
 		[Fact]
 		public void G3_RelaxSeparatesNodesKeepsLinkedCloseAndPinsStill()
 		{
@@ -77,29 +121,24 @@
 			var graph = MakeGraph("Ann", zero, "Bob", zero, "Cid", zero, "Dora", zero, "Eve", zero, "Fay", zero, "Pinned", new Point(30, 10));
 			// Each pair of names becomes one edge: a triangle of Ann, Bob and Cid, plus Dora to
 			// Eve. Fay and Pinned have no edges.
-			var links = new[] { "Ann", "Bob", "Bob", "Cid", "Cid", "Ann", "Dora", "Eve" };
-			for (int i = 0; i < links.Length; i += 2)
-				graph.New(N(graph, links[i]), "Link", N(graph, links[i + 1]));
+			Connect(graph, "Ann", "Bob", "Bob", "Cid", "Cid", "Ann", "Dora", "Eve");
 			N(graph, "Pinned").Pin = true;
 
-			int steps = 0;
-			// Relax returns a count above zero while nodes still move. The 2000-step cap turns a
-			// layout that never settles into a failure.
-			while (graph.Relax() > 0)
-				Assert.True(++steps < 2000, "Relax does not come to rest");
+			// Relax returns a count above zero while nodes still move.
+			RelaxToRest(graph);
 
 			Assert.Equal(new Point(30, 10), N(graph, "Pinned").Position);
+			AssertNoOverlaps(graph);
 			var nodes = graph.Nodes.ToList();
 			var linked = new List<double>();
 			var unlinked = new List<double>();
 			for (int i = 0; i < nodes.Count; i++)
 				for (int j = i + 1; j < nodes.Count; j++)
-				{
-					Assert.False(nodes[i].Bounds.IntersectsWith(nodes[j].Bounds), nodes[i].ID + " overlaps " + nodes[j].ID);
 					(graph.NeighboursOf(nodes[i]).Contains(nodes[j]) ? linked : unlinked).Add(Distance(nodes[i], nodes[j]));
-				}
 			// Every linked pair must end up closer than every unlinked pair.
 			Assert.True(linked.Max() < unlinked.Min(), linked.Max() + " >= " + unlinked.Min());
+			// Once at rest, a further step moves nothing.
+			AssertStaysAtRest(graph);
 
 			// NormalizePositions returns the move it applied. It centers the bounds on the origin
 			// to within 1, the slack left by integer halving.
@@ -113,6 +152,29 @@
 			Assert.Equal(new Point(-5, 7), graph.Shift(new Point(5, -7)));
 			Assert.Equal(new Point(35 + shift.X, 3 + shift.Y), N(graph, "Pinned").Position);
 			Assert.Equal(new Point(bounds.X + 5, bounds.Y - 7), graph.Bounds.Location);
+		}
+
+		[Fact]
+		public void G3_RelaxGathersAStarAroundAPinnedHub()
+		{
+			// Four leaves start on top of each other at the origin. The hub is pinned away from
+			// them, and each leaf has the hub as its only neighbour, so the springs pull on a pin.
+			var zero = new Point(0, 0);
+			var graph = MakeGraph("Hub", new Point(40, 20), "Ann", zero, "Bob", zero, "Cid", zero, "Dan", zero);
+			Connect(graph, "Hub", "Ann", "Hub", "Bob", "Hub", "Cid", "Hub", "Dan");
+			Node hub = N(graph, "Hub");
+			hub.Pin = true;
+
+			RelaxToRest(graph);
+
+			Assert.Equal(new Point(40, 20), hub.Position);
+			AssertNoOverlaps(graph);
+			// Each leaf ends up closer to the hub than to any other leaf.
+			var leaves = graph.Nodes.Where(n => n != hub).ToList();
+			foreach (Node leaf in leaves)
+				foreach (Node other in leaves.Where(n => n != leaf))
+					Assert.True(Distance(leaf, hub) < Distance(leaf, other), leaf.ID + " is not closer to Hub than to " + other.ID);
+			AssertStaysAtRest(graph);
 		}
 
 		[Fact]
@@ -344,5 +406,28 @@
 				Assert.Equal(Graph.NotOwnedHighlightBackColor.ToArgb(), selected.GetPixel(alice.Bounds.Left + 1, alice.Bounds.Top + 1).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void G3_RelaxPullsFreeNodesToTheirOwnPinnedAnchor()
+		{
+			// Ann and Bob start at the origin, 200 from each anchor. Only their edges tell them
+			// apart: Ann is linked to West and Bob to East.
+			var zero = new Point(0, 0);
+			var graph = MakeGraph("Ann", zero, "Bob", zero, "West", new Point(-200, 0), "East", new Point(200, 0));
+			Connect(graph, "Ann", "West", "Bob", "East");
+			Node ann = N(graph, "Ann"), bob = N(graph, "Bob"), west = N(graph, "West"), east = N(graph, "East");
+			west.Pin = true;
+			east.Pin = true;
+
+			RelaxToRest(graph);
+
+			// The anchors hold against the springs, and each free node settles on its anchor's side.
+			Assert.Equal(new Point(-200, 0), west.Position);
+			Assert.Equal(new Point(200, 0), east.Position);
+			AssertNoOverlaps(graph);
+			Assert.True(Distance(ann, west) < Distance(ann, east), "Ann does not settle near West");
+			Assert.True(Distance(bob, east) < Distance(bob, west), "Bob does not settle near East");
+			AssertStaysAtRest(graph);
+		}
 	}
 }
